The Ahnentafel report fills every generation up to the configured count, whether or not anyone is known there. With ten generations configured, a person with only a handful of known ancestors gets 1023 rows, nearly all question marks. Ancestors who appear twice also have their whole line listed again as references.

The report should list only lines that lead somewhere. It should end once nobody further back is known, show a question mark only beside a known partner, and not follow a repeated ancestor's line a second time. Everyone still listed must keep their standard Ahnentafel number.

The Ahnentafel builder works one generation at a time. It holds a list of people for the current generation and collects the next one while it goes. Every entry puts exactly two entries into the next list, even when the person is missing, because the unknown branch queues two nulls. Generation g therefore always holds 2^(g-1) rows, and the only thing that ends the loop is the generation setting.

The cause is the numbering. The number printed in a row is a running counter, raised once per row whatever the row contains. That gives correct Ahnentafel numbers only as long as no position is ever left out, so the code has to carry placeholders for people nobody knows, and placeholders for their parents, and so on back. The question marks are there to keep the counter honest, not to tell the reader anything.

So the thing to change is where the number lives. If each position carries its own number, the father of n is 2n and the mother 2n+1 by direct calculation, and any position can be dropped without disturbing the rest. I introduce a small private nested type, AhnentafelSlot, that pairs a number with a person, and let it work out its own parent slots. The two lists in the builder then hold slots instead of bare people.

I consider keeping the counter and simply not rendering rows for null people. That hides the rows, but the lists still double with every generation, so a generous setting still costs memory and time for nothing, and the loop still needs some separate way to notice that a generation is empty. Skipping the rows while also skipping the queueing would break the numbers outright. Carrying the number avoids both problems.

Next I have to decide what happens to unknown people who sit right next to known ones. If a father is known and the mother is not, a question mark at the mother's number is useful, because it shows where the gap is. If neither is known, two question marks say no more than the absence of rows does. So a slot yields both parent slots when at least one parent is known, and none otherwise. Every generation after the first then contains at least one real person, and no heading after the first ever stands above nothing but question marks.

Take a root person with both parents known, the father's parents known, nobody else, and a setting of 5. Under the present lines the loop makes five passes with 1, 2, 4, 8 and 16 rows, which is 31 rows, and 26 of them are question marks. Under the new lines slot 1 yields 2 and 3, slot 2 yields 4 and 5, and slot 3 yields nothing. Slots 4 and 5 yield nothing either, so the list for the fourth pass is empty and the loop stops. The report has three generations and five rows, numbered 1 to 5 exactly as before.

A gap in the middle of the tree is the better check on the numbers. Suppose both parents are known, the father has no known parents, and the mother has a known father only. The third generation then holds 6, the mother's father, and 7 as a question mark; 4 and 5 are simply absent. A counter that skipped rows would have called the mother's father 4, which is a different ancestor. Because 6 is computed as twice 3, that mistake cannot happen.

Repeated ancestors need a decision too. Today a person who already has a number gets only the reference text, yet their parents are still queued, purely to keep the counter aligned. Suppose the same man stands at 4 and at 6, and his parents are known. The rows 12 and 13 then do nothing but point back to 8 and 9. With numbers carried by the slots that reason is gone, so I queue parents only where a person is first registered. Row 6 still says where to look, and the line continues from 4.

Not following the repeat loses no one. The walk goes generation by generation, so a first appearance is always in the same generation as the repeat or an earlier one. Its ancestors therefore reach at least as far back within the configured limit as the repeat's would have. It also means that faulty data in which somebody is recorded as their own ancestor comes to an end at the reference, rather than going round until the setting runs out.

The generation setting stays as an upper bound with the same comparison, so the loop now has two conditions: the depth is within the setting, and there is something to list. A setting below one still skips the loop and leaves the div as it was created. The comment saying that a setting of 3 renders generations 1, 2 and 3 is no longer always true, so it has to say that 3 is the most that is rendered. The same goes for the comments that explain the numbering through placeholder rows.

The root needs care, since it is the one slot not produced by a parent lookup. I add it unconditionally with number 1. If no person is selected, the present lines print a question mark for every position of every generation; the new ones print a single question mark row under the first heading and stop, because a slot without a person has no parents. That is the same rule applied consistently, so I add no special case for it.

The width of the number deserves a thought. While every position is materialised, nobody gets near the int range, because two thousand million rows would have to exist first. Once only known lines are followed, one long descent is cheap, and generation 32 begins at 2^31, just past what an int holds. I make the number a long, which covers every position through generation 63, and the dictionary of first numbers changes its value type to match. The text printed for a given number should be the same for either type.

The parent lookup keeps its present meaning: the first natural parent recorded as male and the first recorded as female. A parent recorded with neither of those is not found today and is not found afterwards, and if that is the only parent, the line now ends there instead of producing two question marks. The method keeps its signature and still returns the div, so the place that assigns its result to htmlTag needs nothing new.

A test should pin the numbers and the row count together. The gap case should give 1, 2, 3, 6 and 7, with 7 as a question mark. The man at 4 and 6 should give a reference to 4 in row 6 and no rows 12 or 13. A full tree cut off by the setting should produce the same rows as today, and a setting of 1 should give the root alone. A generous setting on a person without known parents should give one heading and one row, which is where the present behaviour is at its worst.

@@ -4,7 +4,8 @@
  * differ only in which people they pass to CreateTimeLine. The timeline and places reports first
  * flatten every person's facts into ReportDataItem records, then filter, group and sort them
  * before rendering. The timeline and places builders return null when filtering leaves nothing,
- * and the Ahnentafel builder returns an empty div if the generation setting is below one. Report
+ * and the Ahnentafel builder returns an empty div if the generation setting is below one; it also
+ * ends before that setting is reached when no known ancestors remain to be listed. Report
  * settings are read from Properties.Settings.Default and the selected person or family from the
  * WebReportOptions in _options.
  */
@@ -21,27 +22,97 @@
     internal partial class WebReport
     {
         /// <summary>
-        /// Walks up the ancestry one generation at a time; rootLine holds every slot of the current
-        /// generation and nextRootLine collects the slots of the next one. Every person, even a
-        /// missing one, yields two slots, so generation g always has 2^(g-1) rows and the running
-        /// descendantIndex keeps standard Ahnentafel numbering: slot n's father is 2n and mother
-        /// 2n+1 (root 1, parents 2 and 3, grandparents 4 to 7).
+        /// One position in the Ahnentafel report: its number and the person who holds it, or null
+        /// when that person is unknown. The number belongs to the position itself rather than to a
+        /// running count of rows, so positions can be left out without renumbering the others.
+        /// </summary>
+        private sealed class AhnentafelSlot
+        {
+            // Numbers double with every generation and leave the int range in generation 32; a long
+            // holds every position up to and including generation 63.
+            private readonly long _number;
+            private readonly Person _person;
+
+            public AhnentafelSlot(long number, Person person)
+            {
+                _number = number;
+                _person = person;
+            }
+
+            public long Number
+            {
+                get
+                {
+                    return _number;
+                }
+            }
+
+            public Person Person
+            {
+                get
+                {
+                    return _person;
+                }
+            }
+
+            /// <summary>
+            /// Returns the slots of the father (2n) and the mother (2n+1), in that order. When only
+            /// one of them is known the other slot has a null person; when neither is known, or
+            /// this slot itself has no person, the line ends here and the list is empty.
+            /// </summary>
+            public List<AhnentafelSlot> GetParentSlots()
+            {
+                var parentSlots = new List<AhnentafelSlot>();
+
+                if (_person == null)
+                {
+                    return parentSlots;
+                }
+
+                Person parentMale = FindParent(Sex.Male);
+                Person parentFemale = FindParent(Sex.Female);
+
+                if ((parentMale != null) || (parentFemale != null))
+                {
+                    parentSlots.Add(new AhnentafelSlot(2 * _number, parentMale));
+                    parentSlots.Add(new AhnentafelSlot(2 * _number + 1, parentFemale));
+                }
+
+                return parentSlots;
+            }
+
+            // FirstOrDefault yields null when no parent of that sex exists.
+            private Person FindParent(Sex sex)
+            {
+                return _person.NaturalParents.FirstOrDefault(
+                    item => item.Biology.Sex == sex
+                );
+            }
+        }
+
+        /// <summary>
+        /// Walks up the ancestry one generation at a time; rootLine holds the listed slots of the
+        /// current generation and nextRootLine collects those of the next one. Only lines that lead
+        /// to a known ancestor are followed, and a repeated ancestor's line is followed only from
+        /// their first appearance. Each slot carries its standard Ahnentafel number: slot n's
+        /// father is 2n and mother 2n+1 (root 1, parents 2 and 3, grandparents 4 to 7), so the
+        /// numbers in a generation may have gaps.
         /// </summary>
         private XElement CreateAhnentafelReport()
         {
-            List<Person> rootLine;
+            List<AhnentafelSlot> rootLine;
             Person currentPerson = ((WebReportOptions)_options).SelectedPerson;
 
             // Counts from 1 and is compared with the generation setting using >=, so a setting of
-            // 3 renders generations 1, 2 and 3.
+            // 3 renders at most generations 1, 2 and 3.
             int generationDepth = 1;
-            int descendantIndex = 1;
-
-            rootLine = new List<Person>();
-
-            var nextRootLine = new List<Person>();
-
-            rootLine.Add(currentPerson);
+
+            rootLine = new List<AhnentafelSlot>();
+
+            var nextRootLine = new List<AhnentafelSlot>();
+
+            // The root is always listed, even when no person is selected.
+            rootLine.Add(new AhnentafelSlot(1, currentPerson));
 
             // Column visibility matches the order of headers and of the values array built per
             // row: number, photo, summary.
@@ -55,7 +126,7 @@
 
             // Maps a person Id to the first Ahnentafel number they received, so a person who
             // appears again in the pedigree is shown only as a reference to that number.
-            Dictionary<string, int> peopleWithNumber = new Dictionary<string, int>();
+            Dictionary<string, long> peopleWithNumber = new Dictionary<string, long>();
 
             var answer = HTMLOutput(
                 "div",
@@ -66,8 +137,12 @@
             var attributeList = new HTMLAttribute("class", "AhnentafelRoot");
 
             // Each pass emits a heading and one list item holding that generation's rows, then
-            // swaps in the next generation.
-            while (Properties.Settings.Default.Reports_AhnentafelNumberOfGenerations >= generationDepth)
+            // swaps in the next generation. An empty generation means that nobody further back is
+            // known, which ends the report before the setting does.
+            while (
+                (Properties.Settings.Default.Reports_AhnentafelNumberOfGenerations >= generationDepth) &&
+                rootLine.Any()
+            )
             {
                 answer.Add(
                     HTMLOutput(
@@ -84,18 +159,20 @@
                     attributeList
                 );
 
-                foreach (var person in rootLine)
+                foreach (var slot in rootLine)
                 {
+                    Person person = slot.Person;
+
                     object photoSummary = String.Empty;
-                    // A null slot keeps these defaults: no photo and a question mark in place of
-                    // the person.
+                    // A slot without a person keeps these defaults: no photo and a question mark
+                    // in place of the person.
                     object fullSummary = Resources.QuestionMark;
 
                     if (person != null)
                     {
-                        // A repeat appearance gets only the reference text and no photo, but its
-                        // parents are still queued below so the numbering of later generations
-                        // stays aligned.
+                        // A repeat appearance gets only the reference text and no photo, and its
+                        // parents are not queued: the line continues from the number referred to,
+                        // which lies in the same generation or an earlier one.
                         if (peopleWithNumber.ContainsKey(person.Id))
                         {
                             fullSummary = string.Format(
@@ -115,27 +192,11 @@
                                 false
                             );
 
-                            peopleWithNumber.Add(person.Id, descendantIndex);
+                            peopleWithNumber.Add(person.Id, slot.Number);
+
+                            // Adds both parents or, when neither is known, nothing at all.
+                            nextRootLine.AddRange(slot.GetParentSlots());
                         }
-
-                        // FirstOrDefault yields null when no parent of that sex exists, which
-                        // becomes an unknown slot in the next generation.
-                        Person parentMale = person.NaturalParents.FirstOrDefault(
-                            item => item.Biology.Sex == Sex.Male
-                        );
-                        Person parentFemale = person.NaturalParents.FirstOrDefault(
-                            item => item.Biology.Sex == Sex.Female
-                        );
-
-                        nextRootLine.Add(parentMale);
-                        nextRootLine.Add(parentFemale);
-                    }
-                    else
-                    {
-                        // An unknown person still occupies the father and mother positions so the
-                        // numbers of later slots do not shift.
-                        nextRootLine.Add(null);
-                        nextRootLine.Add(null);
                     }
 
                     // Clears the photo even when the column is hidden via isColumnVisible, so no
@@ -147,17 +208,13 @@
 
                     object[] values =
                     {
-                        descendantIndex.ToString(LocalizationManager.CurrentUICulture),
+                        slot.Number.ToString(LocalizationManager.CurrentUICulture),
                         photoSummary,
                         fullSummary
                     };
                     innerElement.Add(
                         GetHTMLRow(values, isColumnVisible, headers, true)
                     );
-
-                    // Incremented for every slot, including unknown and repeated ones, since the
-                    // number is defined by position rather than by who is present.
-                    descendantIndex++;
                 }
 
                 answer.Add(innerElement);
